The two methods that list the FTP server, one for day folders and one for the files in a folder, each spell out the same request setup: address, credentials, listing method and response cast. A change to how listings are requested has to be made twice and can easily drift. Have that setup in one place, with the results and errors callers get today unchanged.

GetAllFolder and GetAllFiles begin with the same sequence. Each builds a Uri from _ftpPath, creates an FtpWebRequest from it, attaches a NetworkCredential made from _username and _password, sets the method and casts the result of GetResponse to FtpWebResponse. Only two things really differ: GetAllFiles appends the folder to the base, and it asks for ListDirectoryDetails where GetAllFolder asks for ListDirectory. The two copies have already drifted in small ways, such as the order in which credentials and method are assigned and the type used to declare the Uri, so a reader has to compare them to learn that these differences mean nothing.

I want one private helper that takes the URL and the listing method and returns the open response. Stopping at a helper that only builds the request would leave the GetResponse call and its cast duplicated. Going further and having the helper return the lines would pull in the reading side, where the two methods handle the response differently: GetAllFiles wraps it in a using block, while GetAllFolder puts a StreamReader directly over its stream. Merging that risks changing when things are closed or which entries are read, so the shared part ends at the response, and the helper's comment says that closing remains the caller's duty.

The helper takes the full URL instead of a relative path. That way GetAllFolder passes _ftpPath as it stands and needs no special argument meaning the root, and GetAllFiles keeps its visible concatenation with the folder. For the folder 20240115, GetAllFiles today creates a request for the base followed by 20240115 with ListDirectoryDetails; afterwards it passes that same string and method to the helper, which produces the same request. For GetAllFolder the URL is the bare base with ListDirectory, before and after. A null folder still concatenates to the bare base, because the expression itself does not change.

Errors should surface as they do now. An invalid address still throws from the Uri constructor, and a refused login or a missing folder still throws from GetResponse, uncaught, through the public method; the only difference is one more frame in the stack trace. Assigning the credentials before the method in both cases has no effect, since nothing is sent until GetResponse runs. Both public signatures stay as they are, so callers need no adjustment, and the types involved are already used here, so no import is needed.

A test needs an FTP server it controls, and because the base address is a constant that probably means a manual check or a redirected address. It should pin down that the folder listing reaches the root and asks for bare names, that the file listing reaches the given folder and asks for detail lines, that both log in with the same credentials, and that a folder the server rejects still gives the caller a WebException.

@@ -29,14 +29,23 @@
         /// </summary>
         private const string _cdrPrefix = "CDR-MIDALOR_";
 
+        /// <summary>
+        /// Sends a listing request for the given URL with the shared credentials. The method
+        /// selects bare names or detail lines. Closing the response, or a reader over its stream,
+        /// is left to the caller.
+        /// </summary>
+        private static FtpWebResponse OpenListing(string url, string method)
+        {
+            FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(new Uri(url));
+            reqFTP.Credentials = new NetworkCredential(_username, _password);
+            reqFTP.Method = method;
+
+            return (FtpWebResponse)reqFTP.GetResponse();
+        }
+
         public static List<string> GetAllFolder(DateTime lastSync)
         {
-            Uri serverUri = new Uri(_ftpPath);
-            FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(serverUri);
-            reqFTP.Credentials = new NetworkCredential(_username, _password);
-            reqFTP.Method = WebRequestMethods.Ftp.ListDirectory;
-        
-            FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
+            FtpWebResponse response = OpenListing(_ftpPath, WebRequestMethods.Ftp.ListDirectory);
             StreamReader streamReader = new StreamReader(response.GetResponseStream());
             List<string> directories = new List<string>();
 
@@ -65,12 +74,7 @@
         {
             List<string> files = new List<string>();
 
-            var serverUri = new Uri(_ftpPath + folder);
-            FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(serverUri);
-            reqFTP.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-            reqFTP.Credentials = new NetworkCredential(_username, _password);
-
-            using (FtpWebResponse response = (FtpWebResponse) reqFTP.GetResponse())
+            using (FtpWebResponse response = OpenListing(_ftpPath + folder, WebRequestMethods.Ftp.ListDirectoryDetails))
             {
                 using (Stream responseStream = response.GetResponseStream())
                 {
